Running the install command over an existing installation can leave the machine without one or both services. The old registrations are deleted first, but Windows may keep listing a deleted service for a while. The install step then takes that leftover for a usable registration, creates nothing, and the service disappears shortly afterwards. A reinstall should give the old registrations a reasonable, limited time to go away before deciding what to create, including when the uninstall is run separately on behalf of a reinstall. A plain uninstall should not become slower.

The install command runs `Uninstall(true)` and then goes straight on to `Install()`. `Install` creates the main service only when `IsInstalled` returns false for its name, and otherwise keeps what is there. That is sensible for a healthy registration, but it assumes that a service deleted a moment earlier no longer counts as installed.

Windows does not promise that. Deleting a service marks it for deletion, and the Service Control Manager drops the entry only once the service has stopped and every open handle to it is closed. Until then it is still enumerated. `IsInstalled` looks only for a matching `ServiceName` in `ServiceController.GetServices()`, so it returns true for an entry that is on its way out. That is the cause: a deletion that has been accepted is read as a registration worth keeping.

Take a main service that stays listed for 1.2 seconds after its deletion. Today `IsInstalled` returns true during that window, `InstallMainService` is skipped, and the entry then vanishes with nothing in its place. With a check every 250 milliseconds, the wait sees it at 0, 250, 500, 750 and 1000 milliseconds and finds it gone at about 1250. `Install` then gets false and creates the service. A service that was never registered gives false on the first check, so a first-time install does not sleep at all.

I considered dropping the `IsInstalled` test and always attempting creation. That does not help, because Windows refuses to create a service whose name is still marked for deletion, and it would also undo the rule that existing registrations are kept. A fixed sleep after the uninstall would be too long in the common case and too short in a slow one. Polling the same `IsInstalled` that `Install` relies on makes the wait end on exactly the condition that matters.

The place of the wait matters too. I put it at the end of `Uninstall`, after `UninstallMonitorService()`, rather than directly after each deletion. The monitor probably keeps an eye on the main service and may hold a handle to it, in which case waiting for the main entry while the monitor is still running could use up the whole limit for nothing. Placing it in `Uninstall` also covers a separate uninstall made for a reinstall, where the install may follow in another process. Only the `forInstall` case waits, so an ordinary uninstall keeps its present pace. When `_installMonitorOnly` is set, the main service is deliberately left in place, so waiting for it to disappear would always time out; in that case I wait for the monitor alone.

The wait has to be bounded, because a management console left open can keep an entry alive indefinitely. I allow 30 seconds per service, so the worst case adds about a minute when both are stuck. When the limit passes, the helper logs that the service is still registered and returns, and `Install` then behaves as it does now. Throwing would achieve little on the install path, since `PerformInstallCommand` discards whatever `Uninstall(true)` throws. A deletion that was refused outright looks the same as a slow one, so it also costs the full limit before the existing registration is kept.

Enumerating services can itself fail. The helper catches and logs that, so trouble while waiting for the main service does not prevent the wait for the monitor. The comments in `PerformInstallCommand`, `Install` and `IsInstalled` should also say that a pending deletion still counts as installed, because that fact is easy to miss and explains why the wait exists.

A test on a disposable machine can hold a handle to the old service open, start the install command, and release the handle after a few seconds; both services should be registered afterwards. It should also pin down that a handle held past the limit lets the command go on after the log message, that a plain uninstall does not wait, and that a monitor-only install never waits for the main service.

@@ -139,7 +139,9 @@
         private static void PerformInstallCommand()
         {
             // Any existing registration is first removed as a reinstall, with failures ignored so
-            // that Install always runs. An Install failure is logged, printed and rethrown.
+            // that Install always runs. The removal waits, within a limit, for the old registrations
+            // to disappear, so that Install does not mistake one still being deleted for a usable
+            // one. An Install failure is logged, printed and rethrown.
             try { Uninstall(true); } catch (Exception) {}
             try { Install(); }
             catch (Exception ex)
@@ -313,7 +315,9 @@
         private static void Install()
         {
             // Existing registrations are kept rather than recreated, but the ACL is reapplied on
-            // every install. With _installMonitorOnly set, only the monitor is touched.
+            // every install. With _installMonitorOnly set, only the monitor is touched. A
+            // registration with a pending deletion also counts as existing here, which is why
+            // Uninstall waits for it to disappear when called for a reinstall.
             if (!_installMonitorOnly && !IsInstalled(StringTable.StringEntry44()))
                 InstallMainService();
             if (!_installMonitorOnly)
@@ -338,6 +342,16 @@
             }
 
             UninstallMonitorService();
+
+            if (forInstall)
+            {
+                // Waits only after both removals have been attempted, because a service that is
+                // still running may hold the other's registration open. The main service is
+                // skipped when it was deliberately left in place.
+                if (!_installMonitorOnly)
+                    WaitUntilRemoved(StringTable.StringEntry44());
+                WaitUntilRemoved(StringTable.StringEntry46());
+            }
         }
 
         private static void RemoveProtectedServiceRegKey()
@@ -509,10 +523,40 @@
             });
         }
 
+        /// <summary>
+        /// Blocks until the named registration is no longer listed, or until 30 seconds have
+        /// passed. Windows only marks a service for deletion at first, and drops it once it has
+        /// stopped and all handles to it are closed. Running out of time is logged, not thrown.
+        /// </summary>
+        private static void WaitUntilRemoved(string serviceName)
+        {
+            var timeout = TimeSpan.FromSeconds(30);
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (IsInstalled(serviceName))
+                {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        Log.Info("Service " + serviceName + " is still registered after waiting for its removal");
+                        return;
+                    }
+
+                    Thread.Sleep(pollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
         private static bool IsInstalled(string serviceName)
         {
             // Compares exactly and case-sensitively against every service known to the local
-            // Service Control Manager.
+            // Service Control Manager. A service marked for deletion is still listed there.
             return ServiceController.GetServices().Any(serviceController => serviceController.ServiceName == serviceName);
         }
     }
